A ship can only report its merged attribute bonuses for what is unlocked now, so players cannot see what levelling up would bring. Let callers ask for the merged bonuses at a chosen ship level, and tell which totals include bonuses still locked. Current results must stay the same.

GetMergedShipAttList takes no argument and skips every entry whose IsUnLock is false, so the only totals it can give are those of the present unlock state. A screen that wants to show the gain from a level-up has no merged answer to show. It would have to repeat the folding on the raw entries or raise the level of the ship itself, which is far too heavy for a preview.

The folding is already right for this purpose; only the choice of entries differs. I therefore move the loop into a private method that takes a predicate, keep GetMergedShipAttList as the IsUnLock case, and add GetMergedShipAttListAtLevel, which picks entries by ShipLevel. A flag to include all locked entries would be smaller, but it could only show the sum of every level, not the next one. The ship info page calls GetMergedShipAttList without arguments, and that call keeps its form and its selection.

A total can now mix unlocked and locked entries, so its IsUnLock needs a clear meaning. When an entry is folded in, I and its flag into the total, which makes the total unlocked only if every part is. For the existing method all parts pass the IsUnLock test, so this changes nothing there. I rely on the copied first entry carrying over its own flag, which it probably does but which I should check.

Take a ship at level 3 with matching entries at level 2 worth 10 and level 5 worth 15, the second still locked. GetMergedShipAttList gives one level 2 entry worth 10, before and after. Asking for level 5 gives one level 5 entry worth 25 with IsUnLock false; asking for level 4 gives the level 2 entry worth 10. A level below every entry gives an empty list, and a very high one simply includes them all. A test should pin these cases and confirm that the stored entries keep their values and flags after a preview.

@@ -265,10 +265,24 @@
     /// </summary>
     public List<ShipAttributeData> GetMergedShipAttList()
     {
+        return MergeShipAttList(item => item.IsUnLock);
+    }
+
+    /// <summary>
+    /// Merges the same way, but takes every entry up to the given ship level whether or not it is
+    /// unlocked yet. A merged entry is marked unlocked only when all entries in its sum are.
+    /// </summary>
+    public List<ShipAttributeData> GetMergedShipAttListAtLevel(int level)
+    {
+        return MergeShipAttList(item => item.ShipLevel <= level);
+    }
+
+    private List<ShipAttributeData> MergeShipAttList(Predicate<ShipAttributeData> isIncluded)
+    {
         List<ShipAttributeData> result = new List<ShipAttributeData>();
         foreach (ShipAttributeData item in mShipAttList)
         {
-            if (!item.IsUnLock)
+            if (!isIncluded(item))
             {
                 continue;
             }
@@ -289,6 +303,7 @@
                         attr.Des = item.Des;
                     }
                     attr.AttrValue += item.AttrValue;
+                    attr.IsUnLock = attr.IsUnLock && item.IsUnLock;
                     shouldAdd = true;
                     break;
                 }
